The renderer's state and outcome enums explain in prose which load states are terminal, which outcomes count as accepted or ready, and which publish cause changes the model, but code has no way to ask. Every caller must spell out the member list itself, and on paths that run per message or per frame it is easy to end up with slower lookups or a list that has drifted from the documented rule. The questions these summaries already answer should be answerable directly, cheaply and without allocating. Existing members, their order and their values must stay as they are.

What I have in front of me is declarations and their summaries. There is no loop here to tighten and no allocation to remove, so a performance change in the narrow sense has nothing to work on. What these types can do for a path that runs often is make the questions asked of them cheap and uniform. Today they do not: the summaries state rules, and nothing executable carries them.

The clearest case is VrmLoadState. Its summary says the order runs through Receiving and Loading to one of two terminal states, Loaded or Failed. A caller that wants to stop waiting once loading is over has to turn that sentence into code for itself. One may write two equality checks, another may check only Loaded and miss Failed, and a third may build a set and probe it. All of them compile, and only some of them are both right and cheap.

The same shape repeats further down. The summary of RendererLoadTerminalOutcome says RejectedStale is the only outcome where the load terminal is not accepted. Checking acceptance is therefore one inequality, but someone who has not read the summary will probably list the names that begin with Accepted and leave out the destroyed and transport failure outcomes. That costs more comparisons and gives a different answer from the documented one.

I want each rule to live next to the enum it describes, as a small extension method that compares the value with named members. Comparing an enum with its own constants needs no boxing, no reflection and no table. The methods are short enough that the JIT will probably inline them, so I see no reason for an explicit inlining attribute. The result should cost about what a careful hand-written check costs, without each caller having to be careful.

I considered giving the enums a byte underlying type. That would shrink the values wherever they are stored, but it alters the type itself, and code that unboxes to int or reinterprets the storage would break at run time rather than at compile time. It also leaves the questions unanswered. Precomputed sets or dictionaries are the other obvious option, but hashing to choose among a handful of constants is slower than the comparisons it would replace.

For VrmLoadState I settle on two questions. IsTerminal is true for Loaded and Failed, and IsInProgress is true for Receiving and Loading. Taking Failed as an example, nothing in the type answers the question at present, and a caller testing only for Loaded gets false and keeps waiting. With IsTerminal the answer is true. For Loading, IsTerminal gives false and IsInProgress gives true. Unspecified is false for both, which is right, since nothing has started.

The bootstrap phases are documented as a fixed order, so the useful question is whether a phase has been reached. HasReached compares the two values with a greater-or-equal test. SafeStage asked about DisplaySettings gives true, DisplaySettings asked about SafeStage gives false, and any phase asked about itself gives true. This leans on declaration order on purpose, because the order is the meaning of the type. Writing the comparison once keeps the direction and the inclusive end from being guessed differently in each place.

For PreviewOwnerState, Inactive is the default, and its summary says a fresh owner state means no preview owns the renderer. OwnsRenderer is simply inequality with Inactive, so the normal and calibration previews both answer true. I prefer this to listing the two active members, because one comparison is enough and the summary singles out Inactive as the exception. A further kind of preview would then count as an owner without anyone having to remember this method.

RealReadyOutcome needs the most thought. Its summary says IgnoredStale is the only outcome that neither reports the protocol as ready nor starts a reset. UnexpectedReadyResetStarted plainly starts a reset. The expected acknowledgement after a bridge probe does not start one by its name, so by the summary it must report readiness, and I group it with the two ProtocolReady outcomes. That last step is an inference, and I still want to check it against the code that produces the value.

ProtocolReadyAndResetCompleted deserves a word too, because its name mentions a reset. It marks a reset that has finished, so StartsReset should be false for it and ReportsProtocolReady true. Only UnexpectedReadyResetStarted answers true to StartsReset. IgnoredStale answers false to both questions, so the two methods together reproduce the documented rule: every named outcome except the stale one says yes to exactly one of them.

On RendererLoadTerminalOutcome, IsAccepted is inequality with RejectedStale, so StaleDestroyedAfterPublicationAttempt counts as accepted despite the word stale in its name. That looks odd at first but is exactly what the summary says, which is the argument for writing it down once. EndedInDestruction covers both destroyed outcomes, since code that must drop its hold on a renderer probably cares about either. TransportFailure is accepted but not destroyed.

RendererModelContextPublishCause needs only ReplacesModel, true for ExplicitModelReplacement alone. The character wizard's preview lifecycle passes ContinueCurrent, so for that publication the answer is false, and the passive hydration cause gives false as well. For RendererModelContextCatchUpState I add HasFailed for Failed and ActivationFailed, and IsAwaitingInput for AwaitingResident and AwaitingSpec. The two failure members have different names, so checking only Failed is an easy slip when the activation one matters just as much.

Values outside the declared members behave in two ways. Methods written as a list of members answer false for them, while those written as an inequality answer true. I accept that, because the summaries phrase those rules as a single exception. As for compatibility, no member moves or gains a number, so existing comparisons and arguments compile and mean what they meant. The one thing to check is that no other extension class in the program already has one of these names or offers the same method on the same enum, since that would clash or become ambiguous.

Tests should walk every member with Enum.GetValues and pin the exact set that answers true for each method, so that a member introduced later forces a decision. For RealReadyOutcome the test should also assert that precisely one of the two answers is true unless the value is IgnoredStale. For the phases, the equal case and both directions of one pair are enough. Nothing speeds up until callers ask these questions in place of their own checks, so moving the frequently run ones over is the natural follow-up.

@@ -1,6 +1,25 @@
 using System.Collections.Immutable;
 
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
+
+/// <summary>
+/// Answers questions about a <see cref="VrmLoadState"/> with plain comparisons, so they are cheap
+/// enough to ask on every frame or message.
+/// </summary>
+public static class VrmLoadStateExtensions
+{
+    /// <summary>
+    /// True for the two terminal states, Loaded and Failed.
+    /// </summary>
+    public static bool IsTerminal(this VrmLoadState state) =>
+        state is VrmLoadState.Loaded or VrmLoadState.Failed;
+
+    /// <summary>
+    /// True between the start of a load and its terminal state.
+    /// </summary>
+    public static bool IsInProgress(this VrmLoadState state) =>
+        state is VrmLoadState.Receiving or VrmLoadState.Loading;
+}
 
 /// <summary>
 /// Order runs from Unspecified through Receiving and Loading to one of the two terminal states,
@@ -13,6 +32,20 @@
     Loading,
     Loaded,
     Failed,
+}
+
+/// <summary>
+/// Compares bootstrap phases by their declared order.
+/// </summary>
+public static class RendererBootstrapPhaseExtensions
+{
+    /// <summary>
+    /// True when <paramref name="phase"/> is <paramref name="required"/> or comes after it.
+    /// </summary>
+    public static bool HasReached(
+        this RendererBootstrapPhase phase,
+        RendererBootstrapPhase required) =>
+        phase >= required;
 }
 
 /// <summary>
@@ -66,6 +99,18 @@
 }
 
 /// <summary>
+/// Answers ownership questions about a <see cref="PreviewOwnerState"/> with a single comparison.
+/// </summary>
+public static class PreviewOwnerStateExtensions
+{
+    /// <summary>
+    /// True when any kind of preview owns the renderer, which is every state but Inactive.
+    /// </summary>
+    public static bool OwnsRenderer(this PreviewOwnerState state) =>
+        state != PreviewOwnerState.Inactive;
+}
+
+/// <summary>
 /// Inactive comes first and is therefore the default, so a fresh owner state means no preview owns
 /// the renderer.
 /// </summary>
@@ -85,6 +130,28 @@
     NotReady,
     BridgeProbePending,
     ProtocolReady,
+}
+
+/// <summary>
+/// Sorts a <see cref="RealReadyOutcome"/> by its effect. Every outcome but IgnoredStale answers true
+/// to exactly one of these questions.
+/// </summary>
+public static class RealReadyOutcomeExtensions
+{
+    /// <summary>
+    /// True when the protocol is ready, including after a completed reset or an expected
+    /// acknowledgement.
+    /// </summary>
+    public static bool ReportsProtocolReady(this RealReadyOutcome outcome) =>
+        outcome is RealReadyOutcome.ProtocolReady
+            or RealReadyOutcome.ProtocolReadyAndResetCompleted
+            or RealReadyOutcome.ExpectedAcknowledgementAfterBridgeProbe;
+
+    /// <summary>
+    /// True when the ready signal was unexpected and began a reset.
+    /// </summary>
+    public static bool StartsReset(this RealReadyOutcome outcome) =>
+        outcome == RealReadyOutcome.UnexpectedReadyResetStarted;
 }
 
 /// <summary>
@@ -105,6 +172,25 @@
     ModelContextPending,
     TransportReset,
     NoMatchingResident,
+}
+
+/// <summary>
+/// Sorts a <see cref="RendererLoadTerminalOutcome"/> without listing its members at each caller.
+/// </summary>
+public static class RendererLoadTerminalOutcomeExtensions
+{
+    /// <summary>
+    /// True for every outcome but RejectedStale, whether or not the name starts with Accepted.
+    /// </summary>
+    public static bool IsAccepted(this RendererLoadTerminalOutcome outcome) =>
+        outcome != RendererLoadTerminalOutcome.RejectedStale;
+
+    /// <summary>
+    /// True for both outcomes that destroy after a publication attempt, stale or not.
+    /// </summary>
+    public static bool EndedInDestruction(this RendererLoadTerminalOutcome outcome) =>
+        outcome is RendererLoadTerminalOutcome.DestroyedAfterPublicationAttempt
+            or RendererLoadTerminalOutcome.StaleDestroyedAfterPublicationAttempt;
 }
 
 /// <summary>
@@ -126,6 +212,18 @@
 }
 
 /// <summary>
+/// Tells a change of model apart from the other publish causes with a single comparison.
+/// </summary>
+public static class RendererModelContextPublishCauseExtensions
+{
+    /// <summary>
+    /// True only for ExplicitModelReplacement.
+    /// </summary>
+    public static bool ReplacesModel(this RendererModelContextPublishCause cause) =>
+        cause == RendererModelContextPublishCause.ExplicitModelReplacement;
+}
+
+/// <summary>
 /// Only ExplicitModelReplacement names a change of model; the other two causes keep or fill in the
 /// current identity.
 /// </summary>
@@ -152,6 +250,26 @@
     Applied,
     StaleOwnerLease,
     MismatchedResidentContext,
+}
+
+/// <summary>
+/// Groups the catch-up states that callers treat alike, using plain comparisons only.
+/// </summary>
+public static class RendererModelContextCatchUpStateExtensions
+{
+    /// <summary>
+    /// True while catch-up waits for a resident or a spec.
+    /// </summary>
+    public static bool IsAwaitingInput(this RendererModelContextCatchUpState state) =>
+        state is RendererModelContextCatchUpState.AwaitingResident
+            or RendererModelContextCatchUpState.AwaitingSpec;
+
+    /// <summary>
+    /// True for both failure states, Failed and ActivationFailed.
+    /// </summary>
+    public static bool HasFailed(this RendererModelContextCatchUpState state) =>
+        state is RendererModelContextCatchUpState.Failed
+            or RendererModelContextCatchUpState.ActivationFailed;
 }
 
 /// <summary>
